The rules that decide which review items get a page number are hard to follow in GetReviewItems. One very long expression picks the list an item lives in, and the check that a table cell is still where it is expected sits several levels deep in the loop that moves the caret. CompareWithOpen and GetReviewItems also each spell out the same open-document lookup and failure message. Please make each rule readable on its own and state the lookup once. Results, page numbers, messages and the handling of COM errors must stay exactly as they are.

The loop in GetReviewItems does three jobs for each item. It works out which native list the item belongs to, it confirms for table items that the cell found there is the expected one, and then it moves the caret with SetPos and reads the page. Only the last job really belongs to a loop over items. The first is squeezed into a single statement that mixes pattern matches, a nullable lookup and a nested conditional, and the second is three statements that each end in continue, inside two nested if blocks.

That shape makes a mistake easy. Someone adding a kind of item has to work out that the first half of the conditional handles body items, that the second half depends on binding?.Positions, and that a null list quietly means no page. Someone changing the anchor rule has to notice that the continue statements skip SetPos altogether. I want the loop to read as: find the list, check the cell, move, read the page.

So I give the two decisions names. NativeListOf returns 0 for an item whose List is 0 and which has a paragraph, the stored list for a table item whose cell has a position in the binding, and null otherwise. IsAtExpectedCell returns true when an item lacks a table index or a cell index, because there is nothing to compare. Otherwise it needs a target for that cell, an anchor from CellAnchor and an equal entry in binding.Anchors. The order is kept, so CellAnchor is still called only once a target exists.

I make them local functions rather than private methods. Both need binding, and one needs the dynamic app object; as methods they would have to take these as parameters, and the binding's type would have to be spelled out in signatures that serve a single caller. Placing them after the return keeps the main flow at the top. They are called from inside the try block, so a COMException or RuntimeBinderException raised in CellAnchor still reaches the same catch, and the caret is still restored by LeaveCaret in the finally.

Take a body item with List 0, Paragraph 12 and no table index. The present code sets list to 0, passes over the cell check and calls SetPos(0, 12, 0). With the new lines NativeListOf gives 0, IsAtExpectedCell gives true and the same SetPos call follows. Now take a table item with TableIndex 2, CellIndex 5 and no paragraph, whose stored position has list 17. If the observed anchor equals the expected one, both forms call SetPos(17, 0, 0). If it differs, the present code hits the last continue, while the new code gets false and continues, so the item keeps its place in the list without a page in either case.

One corner deserves care. An item with List 0 and a paragraph that also carries table and cell indexes gets list 0 and still goes through the anchor check. I keep that, since turning body items away from the check early would give some of them a page they do not get today. If such an item arrives with no binding, binding.Snapshot is dereferenced on null both now and afterwards, and the catch filter does not cover that. Whether the reader ever produces such an item still has to be checked; I leave it alone because this work is meant to change no outcome.

The other repetition is the lookup. CompareWithOpen and GetReviewItems both call FindHwpForDocument with doc.Key and throw an InvalidOperationException with identical text when it finds nothing. RequireOpenApp holds that rule once. It is called at the same point, as the first statement in each body, so a missing document still fails before the old archive is opened in the comparison. The return type I declare, JalveRa, is probably what FindHwpForDocument already yields; the compiler settles that.

A test should pin down which items get a page: a body item, a table item with a matching anchor, one with a different anchor, one with no target, and one with no stored position. It should also cover SetPos returning false, a COM error part way through leaving later items without pages, and the caret ending where it began. For the lookup, both public methods should raise the same message for a document that is no longer open. The public signatures stay as they are, so nothing changes for code that calls this service.

@@ -91,7 +91,7 @@
 
     public (List<VersionChange> changes, int total, VersionSummary before, VersionSummary after) CompareWithOpen(HwpDocumentInfo doc, string oldPath) => TraceCom($"{nameof(CompareWithOpen)}(doc={doc.DocumentId})", () =>
     {
-        var app = FindHwpForDocument(doc.Key) ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
+        var app = RequireOpenApp(doc);
         // The old archive stays open until the method returns, so the comparison inside the
         // snapshot callback can read its entries.
         using var oldZip = ZipFile.OpenRead(oldPath);
@@ -100,7 +100,7 @@
 
     public (List<ReviewItem> items, int total, ReviewBasis basis) GetReviewItems(HwpDocumentInfo doc, ReviewOptions options, bool originalForm = false) => TraceCom($"{nameof(GetReviewItems)}(doc={doc.DocumentId})", () =>
     {
-        var hwp = FindHwpForDocument(doc.Key) ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
+        var hwp = RequireOpenApp(doc);
         // 스냅샷은 실제 문서이고, 분류 결과는 임시 탭에서 만들어 원본 문서는 저장 대상으로 남지 않는다.
         var (items, basis) = ReadHwpxSnapshot(hwp, doc.DocumentId, "jalvera_review", zip => (ReviewItems.Read(zip, options), ReadReviewBasis(zip, originalForm)));
         // 읽기 뒤에 한컴의 공백/문단 규칙을 얹는다. 파일은 원본대로 읽으므로 읽기 전용 원칙은 유지한다.
@@ -120,26 +120,12 @@
             {
                 for (var i = 0; i < items.Count; i++)
                 {
-                    // A body item (List 0 with a paragraph) uses list 0, and a table item uses the
-                    // list stored for its cell in the binding. Any other item gets null and is
-                    // left without a page.
-                    var item = items[i]; var list = item.List is 0 && item.Paragraph is int ? 0 : item.TableIndex is { } tableIndex && item.CellIndex is { } cellIndex && binding?.Positions.TryGetValue((tableIndex, cellIndex), out var position) == true ? position.List : (int?)null;
-                    if (list is { } nativeList)
-                    {
-                        // 캐럿을 옮겨 페이지를 읽은 항목은 행/열이 대조된 것만 번호를 붙인다.
-                        if (item.TableIndex is { } ti && item.CellIndex is { } ci)
-                        {
-                            // A table item is skipped unless the binding has a target for its cell
-                            // and the anchor read at that row and column equals the table's
-                            // expected anchor.
-                            var target = binding.Snapshot.Targets.FirstOrDefault(x => x.TableIndex == ti && x.CellIndex == ci); if (target is null) continue;
-                            if (CellAnchor(app, nativeList, target.Row, target.Col) is not { } observed) continue;
-                            if (!binding.Anchors.TryGetValue(ti, out var expected) || observed != expected) continue;
-                        }
-                        // A missing paragraph defaults to 0, and the page fields are set only when
-                        // SetPos reports success.
-                        if ((bool)app.SetPos(nativeList, item.Paragraph ?? 0, 0)) items[i] = item with { Page = HancomPage.Sheet(app), DisplayPage = HancomPage.Display(app) };
-                    }
+                    var item = items[i];
+                    // 캐럿을 옮겨 페이지를 읽은 항목은 행/열이 대조된 것만 번호를 붙인다.
+                    if (NativeListOf(item) is not { } nativeList || !IsAtExpectedCell(item, nativeList)) continue;
+                    // A missing paragraph defaults to 0, and the page fields are set only when
+                    // SetPos reports success.
+                    if ((bool)app.SetPos(nativeList, item.Paragraph ?? 0, 0)) items[i] = item with { Page = HancomPage.Sheet(app), DisplayPage = HancomPage.Display(app) };
                 }
             }
             catch (Exception e) when (e is System.Runtime.InteropServices.COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
@@ -150,6 +136,27 @@
             // If a COM error ended the loop early, the items after it are returned without page
             // values.
             return (items, total, basis);
+
+            // A body item (List 0 with a paragraph) uses list 0, and a table item uses the list
+            // stored for its cell in the binding. Any other item gets null and no page.
+            int? NativeListOf(ReviewItem item)
+            {
+                if (item.List is 0 && item.Paragraph is int) return 0;
+                return item.TableIndex is { } ti && item.CellIndex is { } ci && binding?.Positions.TryGetValue((ti, ci), out var position) == true ? position.List : (int?)null;
+            }
+
+            // A table item needs a target for its cell in the binding, and the anchor read at that
+            // row and column must equal the table's expected anchor. Other items always pass.
+            bool IsAtExpectedCell(ReviewItem item, int nativeList)
+            {
+                if (item.TableIndex is not { } ti || item.CellIndex is not { } ci) return true;
+                var target = binding.Snapshot.Targets.FirstOrDefault(x => x.TableIndex == ti && x.CellIndex == ci);
+                if (target is null || CellAnchor(app, nativeList, target.Row, target.Col) is not { } observed) return false;
+                return binding.Anchors.TryGetValue(ti, out var expected) && observed == expected;
+            }
         });
     });
+
+    private JalveRa RequireOpenApp(HwpDocumentInfo doc) =>
+        FindHwpForDocument(doc.Key) ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
 }
